Whoever starts the winner frame animation has no say in how many stars it shows. Every win gets the same random bursts. A burst can come out empty, and each one starts again from the same first stars, so a second burst can cut off stars from the one before.

Let the caller choose, for each win, between a frame without stars, today's bursts, and a fuller show for big wins. The fuller show should never ask for an empty burst and should leave stars in flight alone. Calls that make no choice must behave as they do today.

StartAnimation lets the caller choose the parent, the end callback and the show time, but nothing about the stars. Once the frame is running, UpdateStars alone decides how many there are, and it decides the same way for every win. A small pot and the biggest win of the evening get the same treatment, and a caller who wants only the frame has no way to ask for it.

The burst itself has two weaknesses that matter as soon as someone wants a big win to look big. Its size comes from Random.Range(0, 35), and the integer version excludes the upper bound, so the size runs from 0 to 34. Zero is a legal result, so a burst can launch nothing at all. The loop then always walks from index 0, so a burst of 10 uses stars 0 to 9 and the next burst begins at star 0 again.

That start index has a consequence that is easy to miss. The pool holds 70 stars, yet no burst can reach past index 33, so more than half of the pool is never launched. Meanwhile a star can be given a delay of up to 0.9 s, and bursts may follow each other after little more than 0.5 s. A star from the first burst may still be waiting when the second one calls StartAnimation on it again, and its first flight is then probably lost.

With the default show time of 2 s, bursts are allowed while less than 0.7 s has passed, which normally leaves room for two. Suppose the random sizes are 30 and 20. Today the first burst starts stars 0 to 29, and the second restarts stars 0 to 19, so only 30 different stars take part. If the sizes are 0 and 3, the winner gets three stars in total.

I want three levels: the present behaviour, no stars, and a rich show. An enum says that more clearly than a pair of numbers for size and pause. Raw numbers would let a caller ask for more than the pool can give, and each caller would need to know how size, pause and pool depend on each other. That knowledge belongs in this class, next to the pool.

The choice becomes one more optional parameter at the end of StartAnimation, with the normal level as its default. The method already takes its optional settings that way, so this fits its style, and existing calls with up to five arguments compile and mean what they did. A settable property would be the alternative, but the table keeps one WinnerFrame and creates it once, so a property left on rich would leak into the next win. A parameter is set afresh on every start.

The normal level has to stay exactly as it is, flaws included, because callers who choose nothing should see no difference. I therefore keep its size calculation, the cap against m_StarsCount and the loop from index 0, and the random numbers are drawn in the same order: the size first, then one delay per star. The only thing added to that path is a note of when each star should be free again, which does not influence a normal burst.

The rich level asks for 20 to 34 stars per burst, so the lower bound rules out an empty request while the upper one stays where it is today. It keeps its place in the pool between bursts and skips every star that is still busy. From a fresh start with sizes 30 and 20, the first burst takes stars 0 to 29 and the second takes 30 to 49, so 50 different stars fly where the present code shows 30. Even two full bursts of 34 need only 68 of the 70.

To know whether a star is busy I need a time for it. The delay is known, because this class picks it. The flight itself lives in UIWinStar, so its length is an inference: bursts stop 1.3 s before the end and the longest delay is 0.9 s, which leaves 0.4 s and is probably meant as the flight time. I name that value as a constant with its derivation beside it. It still has to be checked against UIWinStar; if the real flight is longer, the worst outcome is that a late star is occasionally restarted, as happens now.

Asking each star whether its game object is active looks simpler, but I would be relying on a star switching itself off when it lands. If it does not, no star would ever count as free after its first flight, and a long rich show would dry up. A time recorded here depends on nothing but the clock. On long shows a rich burst may find fewer free stars than it wants; it then launches those it finds, and the search ends after one round of the pool.

The level without stars has one trap. StartAnimation can be called while an earlier win is still showing, and stars from that win could fly on inside a frame that asked for none. So that level hides all the stars at the start. For the other two levels I do not hide anything on a restart, since that would change what existing calls do. A rich start in that situation still respects the stars in flight, because the recorded times survive.

EndAnimation already hides every star, so the same step moves into a helper that both places share. The helper also clears the recorded times, because a hidden star is free whatever its flight was going to be. Without that, a rich win that starts right after another is cut short would skip stars that are not on screen. The order in EndAnimation stays: the stars are hidden first, then the node, then the callback runs.

The timing rule for bursts is not touched, and neither is the fade. One result is that a rich show of 1.3 s or less still has no stars, just like a normal one, since no burst may start so close to the end. Loosening that would let stars be cut off when the frame disappears, which is the opposite of what the rich level is for. PrevStarTime is also still updated when no stars are wanted, which is harmless.

Tests should pin down that a call without the new argument launches from star 0 with a size of 0 to 34, that the level without stars launches none and hides leftovers from an earlier win, and that two rich bursts from a fresh start use between 40 and 68 different stars with no repeats. A longer rich show should also confirm that no star is launched again before its delay plus 0.4 s has passed. A last check is that after EndAnimation every star counts as free.

@@ -5,6 +5,8 @@
  * timing and shows it. While a player view is set, Update runs UpdateStars, which fades the node
  * in and out, launches star bursts and finally calls EndAnimation; that hides everything, runs the
  * callback, moves the node back under the player's table and clears the player.
+ * The caller of StartAnimation picks the star show: normal random bursts, no stars at all, or rich
+ * bursts that go round the pool and only take stars which are not in flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,36 @@
 	public const float FADE_TIME = 0.3f;
 
 	/// <summary>
+	/// The smallest number of stars a rich burst asks for.
+	/// </summary>
+	private const int RICH_BURST_MIN = 20;
+
+	/// <summary>
+	/// The time a star is taken to fly once its delay is over. Together with the longest delay of
+	/// 0.9 s it gives the 1.3 s before the end at which bursts stop.
+	/// </summary>
+	private const float STAR_FLIGHT_TIME = 0.4f;
+
+	/// <summary>
+	/// How many stars accompany the frame.
+	/// </summary>
+	public enum StarShow
+	{
+		/// <summary>
+		/// Bursts of 0 to 34 stars, always taken from the start of the pool.
+		/// </summary>
+		Normal,
+		/// <summary>
+		/// Only the frame, without stars.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Bursts of 20 to 34 stars, taken from those not in flight.
+		/// </summary>
+		Rich
+	}
+
+	/// <summary>
 	/// The capacity matches the 70 stars created in Create.
 	/// </summary>
 	protected List<UIWinStar> m_Stars = new List<UIWinStar>(70);
@@ -33,6 +65,18 @@
 	private float m_ShowTime;
 
 	private System.Action m_OnEndAnimation;
+
+	private StarShow m_StarShow;
+
+	/// <summary>
+	/// The pool index at which the next rich burst starts looking for free stars.
+	/// </summary>
+	private int m_NextStar;
+
+	/// <summary>
+	/// For each star in m_Stars, the time from which it counts as free again.
+	/// </summary>
+	private readonly float[] m_StarFreeTimes = new float[70];
 
 	private Table Table
 	{
@@ -61,7 +105,11 @@
 		return uIWinnerFrame;
 	}
 
-	public void StartAnimation(GUIPlayerView _PlayerView, UINode _Parent, System.Action _OnEndAnimation = null, string _Text = null, float _ShowTime = 2f)
+	/// <summary>
+	/// Shows the frame on the given parent. _StarShow applies to this animation only; the next call
+	/// starts from the default again.
+	/// </summary>
+	public void StartAnimation(GUIPlayerView _PlayerView, UINode _Parent, System.Action _OnEndAnimation = null, string _Text = null, float _ShowTime = 2f, StarShow _StarShow = StarShow.Normal)
 	{
 		if (ExtensionUINode.IsNULL(_Parent) || ExtensionUINode.IsNULL(this))
 		{
@@ -71,6 +119,12 @@
 		m_ShowTime = ((_ShowTime > 0f) ? _ShowTime : 2f);
 		m_PlayerView = _PlayerView;
 		m_OnEndAnimation = _OnEndAnimation;
+		m_StarShow = _StarShow;
+		if (m_StarShow == StarShow.None)
+		{
+			// Stars of an earlier win that is still showing must not fly on in this one.
+			HideStars();
+		}
 		ShowWinnerStartTime = Time.time;
 		// Back-dated by 0.5 s so the first Update qualifies for a burst straight away.
 		PrevStarTime = ShowWinnerStartTime - 0.5f;
@@ -95,10 +149,7 @@
 
 	public void EndAnimation()
 	{
-		foreach (UIWinStar star in m_Stars)
-		{
-			star.gameObject.SetActive(false);
-		}
+		HideStars();
 		base.gameObject.SetActive(false);
 		if (m_OnEndAnimation != null)
 		{
@@ -173,19 +224,71 @@
 			if (Time.time - ShowWinnerStartTime < m_ShowTime - 1.3f && Time.time - PrevStarTime > 0.5f)
 			{
 				PrevStarTime = Time.time;
-				// The burst size is 0 to 34 from the integer range, capped by 70 minus
-				// m_StarsCount; each star waits 0.0 to 0.9 s in steps of 0.1.
-				int burstCount = Mathf.Min(Random.Range(0, 35), 70 - m_StarsCount);
-				for (int i = 0; i < burstCount; i++)
-				{
-					float delay = Random.Range(0, 10) / 10f;
-					m_Stars[i].StartAnimation(delay);
-				}
+				LaunchBurst();
 			}
 		}
 		else
 		{
 			EndAnimation();
+		}
+	}
+
+	private void LaunchBurst()
+	{
+		switch (m_StarShow)
+		{
+		case StarShow.None:
+			break;
+		case StarShow.Rich:
+			LaunchRichBurst();
+			break;
+		default:
+			LaunchNormalBurst();
+			break;
+		}
+	}
+
+	private void LaunchNormalBurst()
+	{
+		// The burst size is 0 to 34 from the integer range, capped by 70 minus m_StarsCount.
+		int burstCount = Mathf.Min(Random.Range(0, 35), 70 - m_StarsCount);
+		for (int i = 0; i < burstCount; i++)
+		{
+			LaunchStar(i);
+		}
+	}
+
+	private void LaunchRichBurst()
+	{
+		int starsLeft = Random.Range(RICH_BURST_MIN, 35);
+		// At most one round of the pool: if too few stars are free, the burst is smaller.
+		for (int i = 0; i < m_Stars.Count && starsLeft > 0; i++)
+		{
+			int index = m_NextStar;
+			m_NextStar = (m_NextStar + 1) % m_Stars.Count;
+			if (Time.time >= m_StarFreeTimes[index])
+			{
+				LaunchStar(index);
+				starsLeft--;
+			}
+		}
+	}
+
+	private void LaunchStar(int _Index)
+	{
+		// Each star waits 0.0 to 0.9 s in steps of 0.1.
+		float delay = Random.Range(0, 10) / 10f;
+		m_StarFreeTimes[_Index] = Time.time + delay + STAR_FLIGHT_TIME;
+		m_Stars[_Index].StartAnimation(delay);
+	}
+
+	private void HideStars()
+	{
+		for (int i = 0; i < m_Stars.Count; i++)
+		{
+			m_Stars[i].gameObject.SetActive(false);
+			// A hidden star is free at once, however long its flight would have been.
+			m_StarFreeTimes[i] = 0f;
 		}
 	}
 
